Adding a role means passing five booleans in a row: dual authorization, anonymity during PTZ sessions, and log on from the mobile, smart and web clients. A call site shows only a run of true and false, and swapping two of them still compiles but creates a role with the wrong rights.

Let callers create a role by naming just the settings they want turned on, with everything unnamed turned off. This should work both with and without the two time profiles. Existing calls must keep compiling and behaving as they do now.

Both ways of creating a role directly from values take the same five booleans after the name and description: dualAuthorizationRequired, makeUsersAnonymousDuringPTZSession, allowMobileClientLogOn, allowSmartClientLogOn and allowWebClientLogOn. One overload adds roleDefaultTimeProfile and roleClientLogOnTimeProfile after them, the other stops there. The parameter names are clear in the declaration, but nothing of that clarity survives at the call site unless the caller bothers with named arguments.

The cause is simply the type. Five adjacent parameters of type bool are interchangeable to the compiler, so any permutation is accepted. For most APIs that is a readability complaint, but here the values decide who may log on from where and whether a second person must authorize the log on. A mistake produces a perfectly valid role with the wrong rights, and nothing at the call itself hints at it.

Take AddRole("Operators", "Day shift", true, false, false, true, false). Counting positions, this asks for dual authorization and smart client log on. If the author slips and writes true, false, false, false, true, the call still compiles and asks for dual authorization and web client log on instead. A reviewer has to hold the parameter order in mind to notice.

I want the caller to name what is turned on. A flags enum fits, because the five settings are independent yes or no choices that combine freely. I call it RoleOptions and give each member the same words as the matching boolean parameter, so somebody who knows the existing signature recognises them at once. The values are the distinct bits 1, 2, 4, 8 and 16, with None at 0.

I consider a narrower enum covering only the three client log on settings. It would leave dual authorization and PTZ anonymity as two neighbouring booleans, which is the same trap in a smaller size. Putting all five in one enum removes the positional reading altogether. A settings class with five properties would also work, but it is heavier than five switches deserve, and the overload without parameters, which returns an AddRoleServerTask, is described as the complete version for callers who want to go that way.

There are two boolean overloads, so I add two counterparts: one with name, description and options, and one that also takes the two time profiles. Keeping the pair matters because the overload without profiles leaves them to the server, as its own comment says. Folding the two into one method with optional profile arguments would force me to decide what null means for a profile, and that is a separate question I do not want to answer here.

Each new overload only translates and delegates. It asks HasFlag for each of the five members in the order the boolean signature expects and passes the answers on, together with the other arguments untouched. That way there remains one place per variant that talks to the server, and whatever the boolean overload returns is what the new one returns. In particular, a null from the overload without profiles, which its closing comment ties to a logged ArgumentException, comes back as null here too, so I document the return value accordingly.

With the new form the example becomes AddRole("Operators", "Day shift", RoleOptions.DualAuthorizationRequired | RoleOptions.AllowSmartClientLogOn). The combined value is 1 | 8, which is 9. The HasFlag checks give true, false, false, true, false, exactly the five arguments of the correct boolean call. Writing the two names in the other order gives the same 9, so the order of naming no longer matters.

Edge cases are few. RoleOptions.None gives five times false, which is a role with none of these settings turned on and no log on from any of the three clients; that is the literal reading of the value, and the member's summary says so. A value cast from a number with bits beyond 16 has those bits ignored, since only the five named members are ever checked. I leave that lenient rather than throwing, because the unnamed bits have no meaning to pass on.

Overload resolution stays safe. The new signatures take three and five parameters, while the boolean ones take seven and nine and the task version takes none, so no existing call can bind differently. The code I know of that uses the role folder constructs it from the management server or reads its Roles, and neither touches this. The new public type lives in the same namespace as the folder; the name is probably free there, but a build of the whole project has to confirm it.

The documentation needs a little care. I add a remark to each boolean overload pointing at RoleOptions, since that is where people will look first. The comment in the shorter boolean overload compares itself to the longer AddRole overload, and with two overloads now taking time profiles that wording becomes vague, so I make it say it means the boolean overload with time profiles.

A test should pin down the mapping, because a swapped line in the delegation would recreate the very mistake this is meant to prevent. For each single member it should check that exactly the matching boolean property is sent as true and the other four as false, then do the same for None and for one combination such as the 9 above. The five parameter version should additionally show that the default profile and the log on profile arrive in their own places, using two different strings.

@@ -6,6 +6,43 @@
 
 namespace VideoOS.Platform.ConfigurationItems
 {
+    /// <summary>
+    /// The settings that can be turned on when a role is added. Settings not included are turned off.
+    /// </summary>
+    [Flags]
+    public enum RoleOptions
+    {
+        /// <summary>
+        /// All settings are turned off, so none of the clients can be used to log on.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Dual authorization is required.
+        /// </summary>
+        DualAuthorizationRequired = 1,
+
+        /// <summary>
+        /// Users are made anonymous during PTZ sessions.
+        /// </summary>
+        MakeUsersAnonymousDuringPTZSession = 2,
+
+        /// <summary>
+        /// Log on from the mobile client is allowed.
+        /// </summary>
+        AllowMobileClientLogOn = 4,
+
+        /// <summary>
+        /// Log on from the smart client is allowed.
+        /// </summary>
+        AllowSmartClientLogOn = 8,
+
+        /// <summary>
+        /// Log on from the web client is allowed.
+        /// </summary>
+        AllowWebClientLogOn = 16
+    }
+
     /// <summary>
     /// Contains role folders and roles and implements methods for adding, copying and removing roles
     /// </summary>    
@@ -83,6 +120,7 @@
         /// <param name="allowWebClientLogOn">if set to <c>true</c> [allow web client log on].</param>
         /// <param name="roleDefaultTimeProfile">The custom time profile to use as a default for this role.</param>
         /// <param name="roleClientLogOnTimeProfile">The custom time profile restricting client log on for this role.</param>
+        /// <remarks>Use the overload taking <see cref="RoleOptions"/> to name the settings instead of passing booleans.</remarks>
         [SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
         public ServerTask AddRole(string name, string description, bool dualAuthorizationRequired, bool makeUsersAnonymousDuringPTZSession, bool allowMobileClientLogOn, bool allowSmartClientLogOn, bool allowWebClientLogOn, string roleDefaultTimeProfile, string roleClientLogOnTimeProfile)
@@ -120,6 +158,25 @@
         }
 
         /// <summary>
+        /// Adds a new role with the given settings turned on and with custom time profiles
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="description">The description.</param>
+        /// <param name="options">The settings to turn on; all others are turned off.</param>
+        /// <param name="roleDefaultTimeProfile">The custom time profile to use as a default for this role.</param>
+        /// <param name="roleClientLogOnTimeProfile">The custom time profile restricting client log on for this role.</param>
+        public ServerTask AddRole(string name, string description, RoleOptions options, string roleDefaultTimeProfile, string roleClientLogOnTimeProfile)
+        {
+            return AddRole(name, description,
+                           options.HasFlag(RoleOptions.DualAuthorizationRequired),
+                           options.HasFlag(RoleOptions.MakeUsersAnonymousDuringPTZSession),
+                           options.HasFlag(RoleOptions.AllowMobileClientLogOn),
+                           options.HasFlag(RoleOptions.AllowSmartClientLogOn),
+                           options.HasFlag(RoleOptions.AllowWebClientLogOn),
+                           roleDefaultTimeProfile, roleClientLogOnTimeProfile);
+        }
+
+        /// <summary>
         /// Gets a new instance of AddRoleServerTask class
         /// It is the complete version of AddRole
         /// </summary>
@@ -261,9 +318,10 @@
         /// <param name="allowMobileClientLogOn">if set to <c>true</c> [allow mobile client log on].</param>
         /// <param name="allowSmartClientLogOn">if set to <c>true</c> [allow smart client log on].</param>
         /// <param name="allowWebClientLogOn">if set to <c>true</c> [allow web client log on].</param>
+        /// <remarks>Use the overload taking <see cref="RoleOptions"/> to name the settings instead of passing booleans.</remarks>
         public ServerTask AddRole(string name, string description, bool dualAuthorizationRequired, bool makeUsersAnonymousDuringPTZSession, bool allowMobileClientLogOn, bool allowSmartClientLogOn, bool allowWebClientLogOn)
         {
-            // Same as the longer AddRole overload, but no time profile properties are set, so the
+            // Same as the boolean overload with time profiles, but those are not set here, so the
             // server decides them.
             try
             {
@@ -289,5 +347,22 @@
             // Null means an ArgumentException was logged.
             return null;
         }
+
+        /// <summary>
+        /// Adds a new role with the given settings turned on
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="description">The description.</param>
+        /// <param name="options">The settings to turn on; all others are turned off.</param>
+        /// <returns>The server task, or null if an ArgumentException was logged.</returns>
+        public ServerTask AddRole(string name, string description, RoleOptions options)
+        {
+            return AddRole(name, description,
+                           options.HasFlag(RoleOptions.DualAuthorizationRequired),
+                           options.HasFlag(RoleOptions.MakeUsersAnonymousDuringPTZSession),
+                           options.HasFlag(RoleOptions.AllowMobileClientLogOn),
+                           options.HasFlag(RoleOptions.AllowSmartClientLogOn),
+                           options.HasFlag(RoleOptions.AllowWebClientLogOn));
+        }
     }
 }
